A gacha box master record lists its monsters, skill jewels and materials, each with a count, but it cannot say how many items it holds. Code that needs that figure has to walk the lists and add up the counts itself, and the list length is not the answer because one entry can stand for several items. Let the box report how many monsters, skill jewels and materials it holds, and how many items overall. For each kind it should also be possible to leave out given ids. Parsing, existing members and serialized output must stay as they are.

The record is a box with contents: the file's opening comment describes three content lists, and each entry in them carries an id and a count. What the box offers on top of that is conversion. Each nested class has a ParseList that turns dictionaries into models, and ToDict and ToList that write the two keys back. Nothing answers the plainest question about a box, which is how many items are in it.

The gap matters because the obvious shortcut is wrong. ParseList adds one model per element, so the length of a list is the number of distinct entries and not the number of items. A box whose monsters are m1 with count 3 and m2 with count 2 has a monster list of length 2, while it holds five monsters. Anyone who reaches for the list length gets a plausible but incorrect figure.

The program clearly needs this sum. GachaService has three private methods, one per content kind, and each takes a running sum by reference next to the list it processes. It also filters the monster list by a set of ignored ids before using it, both for ordinary boxes and for the tutorial. So both the total and the total without certain ids are real needs, and the knowledge of how to add up entries belongs with the entries.

I put the addition in a static SumNum on each nested class, next to ParseList. These classes already keep their list-level operations as static methods taking a list, so this is where a reader would look. It also means a list that a caller has already filtered can be summed directly, without going back through the box.

On the box I add GetMonsterNum, GetSkillJewelNum and GetMaterialNum, plus GetTotalNum for everything together. They sit after GetId, as methods and not properties, because the first three accept an argument. The name Num follows the key and property that the entries already use for their count.

The ids to leave out are an optional parameter typed as ICollection of string. The only operation needed is Contains, and that interface covers a list, a hash set or an array, so a caller does not have to convert what it already has. When the argument is omitted it is null, and null means every entry counts. An empty collection gives the same result, since it contains nothing.

GetTotalNum deliberately takes no ids. The three kinds are separate lists with separate types, and nothing in these classes promises that a monster id can never equal a material id. A single exclusion list applied across all three could silently drop a material that happens to share an id with an ignored monster. A caller that wants a reduced overall figure can add the three per-kind results, passing the ids only where they belong.

The alternative I considered is to compute the sums once while parsing and store them. That saves a short loop, but the lists are ordinary mutable lists handed out to callers, so a stored number could drift from the list it describes. Computing on each call always agrees with the current contents. Master lists of this kind are probably short, so the cost of the loop is not a reason to accept that risk.

A shared base class or a generic helper for the three entry types would remove the repetition between the SumNum methods. The file chooses otherwise, though: the three classes repeat the same parse and write-back code and differ only in type. Introducing a common ancestor for one small method would change the shape of public types for little gain, so I follow the existing pattern and keep the three versions identical apart from the type.

Taking the earlier box and adding one material, x with count 10, and an empty skill jewel list: today the only available figures are list lengths of 2, 0 and 1. With the new methods GetMonsterNum gives 5, GetSkillJewelNum gives 0, GetMaterialNum gives 10 and GetTotalNum gives 15. Calling GetMonsterNum with m2 as the id to ignore skips the second entry and gives 3, while GetTotalNum still gives 15.

Some edge cases follow directly from the loop. An id that matches nothing changes nothing. If the same id appears in two entries, both are counted, and both are skipped when that id is ignored. An entry whose count is zero contributes nothing. I do not clamp or validate counts, because judging whether the master data is sensible is not the job of a sum.

A box that has not been deserialized yet has no lists, and the new methods throw a NullReferenceException in that state. GetId already behaves like this, and says so in its comment. Returning 0 would be worse here: it would make an unparsed record indistinguishable from a box that really is empty, and a caller could act on that. I state the behaviour in a comment so that it is a known condition and not a surprise.

Nothing existing needs to change in behaviour. The additions are new members, ParseList keeps its body, and the serialized form is untouched because the sums are never written anywhere. The comments do need attention: the opening summary lists what the nested classes share, and two of the class descriptions say which methods they have in common, so each should mention the summing as well. Moving GachaService over to these methods is a separate step, and whether its running sums start from zero has to be checked first.

A test should pin down the distinction between entries and items, using counts greater than one so that a list length could not pass by accident. It should cover all three kinds with different numbers, so that a method reading the wrong list is caught, and check that the overall figure is their sum. It should also cover the ignored ids with a match, with no match and with the argument left out, and give a monster and a material the same id to confirm that ignoring it for monsters leaves the material count alone.

@@ -3,8 +3,10 @@
  * monsters, skill jewels and materials. Both Deserialize overloads go through ParseObject, which
  * converts the "box_type" string to BoxTypeEnum and builds each list with the matching nested
  * class's ParseList. The three nested classes share one shape: an id and a count read from a
- * dictionary, a ParseList that maps a list of dictionaries in order, and ToDict and ToList that
- * write the same two keys back. Serialize returns the stored text for Id from the CRUD layer
+ * dictionary, a ParseList that maps a list of dictionaries in order, a SumNum that adds up the
+ * counts of a list, and ToDict and ToList that write the same two keys back. GetMonsterNum,
+ * GetSkillJewelNum, GetMaterialNum and GetTotalNum report how many items the box holds, computed
+ * from the lists on each call. Serialize returns the stored text for Id from the CRUD layer
  * instead of building it from these properties.
  */
 using System.Collections.Generic;
@@ -92,6 +94,49 @@
             // Throws NullReferenceException if called before deserialization, because Id is still
             // null then.
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// ボックス内のモンスターの総数を返却します
+        /// </summary>
+        /// <param name="ignoreIds">合計に含めないモンスターのID（省略時はすべて合計する）</param>
+        /// <returns>モンスターの総数</returns>
+        public int GetMonsterNum(ICollection<string> ignoreIds = null)
+        {
+            // Counts items, not entries: one entry with Num 3 adds 3. Like GetId, this and the
+            // three methods below throw NullReferenceException before deserialization.
+            return Monster.SumNum(MonsterList, ignoreIds);
+        }
+
+        /// <summary>
+        /// ボックス内のスキルジュエルの総数を返却します
+        /// </summary>
+        /// <param name="ignoreIds">合計に含めないスキルジュエルのID（省略時はすべて合計する）</param>
+        /// <returns>スキルジュエルの総数</returns>
+        public int GetSkillJewelNum(ICollection<string> ignoreIds = null)
+        {
+            return SkillJewel.SumNum(SkillJewelList, ignoreIds);
+        }
+
+        /// <summary>
+        /// ボックス内の素材の総数を返却します
+        /// </summary>
+        /// <param name="ignoreIds">合計に含めない素材のID（省略時はすべて合計する）</param>
+        /// <returns>素材の総数</returns>
+        public int GetMaterialNum(ICollection<string> ignoreIds = null)
+        {
+            return Material.SumNum(MaterialList, ignoreIds);
+        }
+
+        /// <summary>
+        /// ボックス内のモンスター、スキルジュエル、素材の総数を返却します
+        /// </summary>
+        /// <returns>すべての種類の総数</returns>
+        public int GetTotalNum()
+        {
+            // Takes no ids to ignore, because the same id could occur in more than one list; add
+            // the three methods above to leave out ids of one kind.
+            return GetMonsterNum() + GetSkillJewelNum() + GetMaterialNum();
         }
 
         /// <summary>
@@ -156,7 +201,7 @@
 
         /// <summary>
         /// A material granted by the box, with its count. Monster and SkillJewel below have the
-        /// same fields and conversion methods and differ only in type.
+        /// same fields, conversion methods and SumNum, and differ only in type.
         /// </summary>
         public class Material
         {
@@ -212,6 +257,29 @@
                     lst.Add(material);
                 }
                 return lst;
+            }
+
+            /// <summary>
+            /// リスト内の素材の数を合計する
+            /// </summary>
+            /// <param name="list">モデルのリスト</param>
+            /// <param name="ignoreIds">合計に含めないID（省略時はすべて合計する）</param>
+            /// <returns>素材の数の合計</returns>
+            public static int SumNum(List<MasterGachaBox.Material> list, ICollection<string> ignoreIds = null)
+            {
+                int sum = 0;
+
+                // Every entry counts, including repeated ids, unless its id is in ignoreIds; an
+                // empty list gives 0.
+                foreach (MasterGachaBox.Material material in list)
+                {
+                    if (ignoreIds != null && ignoreIds.Contains(material.Id))
+                    {
+                        continue;
+                    }
+                    sum += material.Num;
+                }
+                return sum;
             }
 
             /// <summary>データを辞書化する。</summary>
@@ -298,6 +366,28 @@
                 return lst;
             }
 
+            /// <summary>
+            /// リスト内のモンスターの数を合計する
+            /// </summary>
+            /// <param name="list">モデルのリスト</param>
+            /// <param name="ignoreIds">合計に含めないID（省略時はすべて合計する）</param>
+            /// <returns>モンスターの数の合計</returns>
+            public static int SumNum(List<MasterGachaBox.Monster> list, ICollection<string> ignoreIds = null)
+            {
+                int sum = 0;
+
+                // Adds Num, not one per entry; entries whose id is in ignoreIds are skipped.
+                foreach (MasterGachaBox.Monster monster in list)
+                {
+                    if (ignoreIds != null && ignoreIds.Contains(monster.Id))
+                    {
+                        continue;
+                    }
+                    sum += monster.Num;
+                }
+                return sum;
+            }
+
             /// <summary>データを辞書化する。</summary>
             /// <returns>辞書。</returns>
             public Dictionary<string, object> ToDict()
@@ -326,7 +416,7 @@
         }
 
         /// <summary>
-        /// A skill jewel granted by the box, with its count, using the same parse and write-back
+        /// A skill jewel granted by the box, with its count, using the same parse, sum and write-back
         /// methods as Material and Monster.
         /// </summary>
         public class SkillJewel
@@ -380,6 +470,28 @@
                     lst.Add(skillJewel);
                 }
                 return lst;
+            }
+
+            /// <summary>
+            /// リスト内のスキルジュエルの数を合計する
+            /// </summary>
+            /// <param name="list">モデルのリスト</param>
+            /// <param name="ignoreIds">合計に含めないID（省略時はすべて合計する）</param>
+            /// <returns>スキルジュエルの数の合計</returns>
+            public static int SumNum(List<MasterGachaBox.SkillJewel> list, ICollection<string> ignoreIds = null)
+            {
+                int sum = 0;
+
+                // Null ignoreIds means that no entry is skipped.
+                foreach (MasterGachaBox.SkillJewel skillJewel in list)
+                {
+                    if (ignoreIds != null && ignoreIds.Contains(skillJewel.Id))
+                    {
+                        continue;
+                    }
+                    sum += skillJewel.Num;
+                }
+                return sum;
             }
 
             /// <summary>データを辞書化する。</summary>
